Actions can have a dedicated listener and a rule deciding whether they are available; toggles have neither. Code that cares about one toggle must subscribe to the global toggle event and filter by name, and cannot say when that toggle makes sense.

Give each toggle the same two facilities. Its single listener receives the new state after the global event, can be withdrawn, and can ask to be told the current state when it registers. Its availability rule can be queried and withdrawn; without one, the toggle is available. The rule is only advisory: triggering ignores it. Existing action behaviour stays unchanged.

I start from a promise the code makes and does not keep. The comment on TriggerToggle says "It can be a toggle that we want to execute ourselve", which is the vocabulary used for actions that the application handles itself. For actions that sentence is backed by a table, _actions, filled through a registration method. For toggles the only thing that happens after the state is stored is the OnToggleChanged event, so there is nothing to register against.

The consequence is practical. OnToggleChanged carries a ToggleName and a bool for every toggle, so a component that only draws a grid has to subscribe to all of them and compare names itself. Each interested component repeats that filter. It works, but it is the chore that the action table already removes for actions.

The second gap is availability. _activationFunctions is keyed by ActionName, and CheckActivation looks a name up there and answers true when no function is registered. A menu can therefore grey out an action, and I know the tests check that ActionName.Undo can come back as not activated. A toggle button has no equivalent question to ask, because no table of activation functions accepts a ToggleName.

I consider turning the action tables into something keyed by a common type, so that one lookup serves both. That would mean boxing enum values or inventing a wrapper key, and it would disturb signatures that callers use. A toggle callback also needs the new state, which a plain Action cannot carry. Two small tables keyed by ToggleName, one holding Action<bool> and one holding Func<bool>, fit the existing layout much better.

For the public surface I add SetToggleListener beside the action version, and I give CheckActivation and SetActivationFunction a form that takes a ToggleName. Reusing those two names is safe because the first argument is a different enum type, so a call passing ActionName.Undo still binds to the method it binds to today. Someone who knows the action side then has almost nothing new to learn.

The order inside TriggerToggle matters. The state is stored first, then the event fires as it does now, and the dedicated listener comes last. Existing subscribers therefore see the same call at the same moment as before, and the listener can rely on the general subscribers having already reacted.

Calling the listener last does open one trap. Suppose a subscriber to the event rejects the change by triggering the same toggle back. With ToggleName.ShowGrid going to true, the subscriber triggers false, the nested call stores false and tells the listener false, and then the outer call resumes with its own on still true. A naive version would now tell the listener true, leaving it convinced the grid is shown while the stored state says otherwise.

So the listener is only called when _toggles[name] still equals on. In the example above the stored value is false and on is true, so the outer call stays silent and the last thing the listener hears is the real state. If subscribers flip the toggle twice and end where they started, the listener can hear the same value more than once, but never a stale one at the end. I accept that repetition, since suppressing it would need extra bookkeeping for a very odd case.

A simple run shows the ordinary difference. Today, when ShowGrid changes to true, the code stores true and invokes OnToggleChanged with ShowGrid and true, and a component interested only in the grid must recognise the name. With the new lines the same trigger does both of those things, then calls the ShowGrid listener with true. A listener registered for another toggle is not touched.

Toggles differ from actions in that they persist. A component that registers after the user has switched the grid on would otherwise wait for the next change before showing anything. I therefore let registration take an optional applyCurrentState flag, which calls the callback once with what GetToggleState reports. It defaults to false, so plain registration is as quiet as it is for actions, and the callback is stored before it is called, so a callback that triggers its own toggle is still heard.

Withdrawal follows the action listener: passing null removes the entry. For toggles I check null first and return, because the optional immediate call must never run on a missing callback. There is one listener per toggle and the latest registration wins, just as assigning into _actions replaces the earlier callback. A component that wants several independent observers still has the event.

The availability rule needs one deliberate decision. The action form of SetActivationFunction ignores null, so a rule once set can be replaced but not taken back. I leave that alone, because a caller may be passing null and relying on it having no effect. For toggles there are no such callers yet, and a rule usually captures a component that can disappear, so null removes the rule and the toggle becomes available again. Since the two forms differ here, I write the difference into the comments of both.

I also keep the rule advisory. CheckActivation is a question that the interface asks before offering a control, and having TriggerToggle refuse a change would silently alter what a programmatic trigger does. With a rule returning false for ShowGrid, CheckActivation(ToggleName.ShowGrid) answers false, while triggering the toggle still stores the state and notifies. Without any rule the same query answers true.

Tests should pin a few things down. A listener hears only its own toggle, after the event, and not when the state does not change; null silences it; applyCurrentState delivers the stored value exactly once. A subscriber that reverts the toggle must leave the listener with the reverted value as its last one. For availability, the cases are no rule, a false rule, a rule withdrawn with null, and the action query for the same situation remaining independent.

@@ -222,6 +222,12 @@
 		private Dictionary<ToggleName, bool> _toggles = new Dictionary<ToggleName, bool>();
 
 		/// <summary>
+		/// Table of toggle changes that we want the app to act by itself.
+		/// Each function receives the new state of its toggle.
+		/// </summary>
+		private Dictionary<ToggleName, Action<bool>> _toggleListeners = new Dictionary<ToggleName, Action<bool>>();
+
+		/// <summary>
 		/// Table of triggered actions that we want the app to act by itself.
 		/// </summary>
 		private Dictionary<ActionName, Action> _actions = new Dictionary<ActionName, Action>();
@@ -230,6 +236,11 @@
 		/// Table of functions to determine whether an action should be activated or not.
 		/// </summary>
 		private Dictionary<ActionName, Func<bool>> _activationFunctions = new Dictionary<ActionName, Func<bool>>();
+
+		/// <summary>
+		/// Table of functions to determine whether a toggle should be available or not.
+		/// </summary>
+		private Dictionary<ToggleName, Func<bool>> _toggleActivationFunctions = new Dictionary<ToggleName, Func<bool>>();
 
 		/// <summary>
 		/// Table of triggered edit modes that we want the app to act by itself.
@@ -552,6 +563,8 @@
 		/// Trigger a change of toggle. A toggle are persistent and have two states.
 		/// It can be a toggle that we want to execute ourselve.
 		/// The event OnToggleChanged is only triggered in case of changement of state of the toggle.
+		/// The listener registered for this toggle, if any, is called after the event.
+		/// The activation function of the toggle is not checked here, see CheckActivation.
 		/// </summary>
 		/// <param name="name">Toggle name.</param>
 		/// <param name="on">Toggle state to set.</param>
@@ -565,6 +578,13 @@
 
 			if (OnToggleChanged != null)
 				OnToggleChanged(name, on);
+
+			// If a handler of the event changed the toggle again, the listener already knows the newer state
+			Action<bool> listener;
+			if (_toggles[name] == on && _toggleListeners.TryGetValue(name, out listener))
+			{
+				listener(on);
+			}
 		}
 
 		/// <summary>
@@ -579,6 +599,17 @@
 		}
 
 		/// <summary>
+		/// Check the function to decide if a toggle should be available or not.
+		/// A toggle without activation function is always available.
+		/// </summary>
+		/// <returns><c>true</c>, if the toggle is available, <c>false</c> otherwise.</returns>
+		/// <param name="name">Toggle name.</param>
+		public bool CheckActivation(ToggleName name)
+		{
+			return (!_toggleActivationFunctions.ContainsKey(name) || _toggleActivationFunctions[name]());
+		}
+
+		/// <summary>
 		/// Change the state of a toggle. A toggle are persistent and have two states.
 		/// </summary>
 		/// <param name="name">Toggle name.</param>
@@ -617,6 +648,28 @@
 		}
 
 		/// <summary>
+		/// Register a listener to the changes of a single toggle. It can be a toggle that we want to execute ourselve.
+		/// There is one listener by toggle: a new one replaces the previous one.
+		/// </summary>
+		/// <param name="name">Toggle name.</param>
+		/// <param name="callback">function to execute with the new state of the toggle, null to remove the listener.</param>
+		/// <param name="applyCurrentState">If true, the function is also called immediately with the current state of the toggle.</param>
+		public void SetToggleListener(ToggleName name, Action<bool> callback, bool applyCurrentState = false)
+		{
+			if (callback == null)
+			{
+				_toggleListeners.Remove(name);
+				return;
+			}
+
+			_toggleListeners[name] = callback;
+			if (applyCurrentState)
+			{
+				callback(GetToggleState(name));
+			}
+		}
+
+		/// <summary>
 		/// Register a listener to a triggered editmode name. It can be an action a change of edit mode that we want to execute ourselve.
 		/// </summary>
 		/// <param name="name">Edit mode name.</param>
@@ -630,11 +683,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Register the function deciding if an action should be activated or not.
+		/// </summary>
+		/// <param name="name">Action name.</param>
+		/// <param name="activationFunction">function returning true if the action is activated. Null is ignored.</param>
 		public void SetActivationFunction(ActionName name, Func<bool> activationFunction)
 		{
 			if (activationFunction != null)
 			{
 				_activationFunctions[name] = activationFunction;
+			}
+		}
+
+		/// <summary>
+		/// Register the function deciding if a toggle should be available or not.
+		/// </summary>
+		/// <param name="name">Toggle name.</param>
+		/// <param name="activationFunction">function returning true if the toggle is available. Unlike for actions, null removes the current function.</param>
+		public void SetActivationFunction(ToggleName name, Func<bool> activationFunction)
+		{
+			_toggleActivationFunctions[name] = activationFunction;
+			if (activationFunction == null)
+			{
+				_toggleActivationFunctions.Remove(name);
 			}
 		}
 
